When an industry is looked up by id, by NACE code, or by NACE code and sector, the requested language reaches the industry but not the sector attached to it. A caller asking for "ENG" therefore gets an English industry whose sector was loaded with no language given and so most likely shows Czech texts. The lookup by sector alone already gets this right. All of these lookups should return the sector in the language the caller asked for, so that one screen or export does not mix languages. Which rows come back, their order and the industry's own texts must stay as they are.

Four lookups build an Industry from a row and then attach its Sector, and each does so with its own copy of the same steps: create the object, set LANG from lang, call Fill, fetch the Sector. The copies no longer agree. The lookup by sector calls Sector.GetById with db, the sector id and lang. The lookup by id and the two NACE code lookups call it with db and the sector id only, so lang stops at the industry. A comment in the id lookup even states the difference, but nothing there gives a reason for it.

Take GetById with id 1 and lang "ENG". Today target.LANG becomes "ENG", and then Sector.GetById(db, target.IdSector) runs with no language at all. The sector falls back to whatever that overload assumes, which is probably "CZ", the usual default here. The result is an English industry holding a Czech sector. With the new lines the same call ends in Sector.GetById(db, target.IdSector, "ENG"), so both objects carry the same language.

The list lookups show the same thing per row. If a NACE code is linked to three industries and the caller passes "ENG", all three get LANG "ENG" today and all three sectors are fetched without it. Afterwards each of the three sector fetches receives "ENG". The number of queries does not change: it is still one sector query per row on the same connection, so the existing comment about that extra query stays true.

The smallest repair would be to add lang to three calls. I prefer to put the four steps into one protected helper, CreateWithSector, and let all four lookups use it. The mismatch exists because the sequence was copied and only one copy passes the language on. With a single place that sets LANG and fetches the Sector, the two cannot drift apart again. I do not want to move this into Fill, because Fill takes only a row and a target, with neither a connection nor a language, and widening it would touch callers that have no need of a sector.

The order inside the helper matters. Fill has to run before the sector fetch, since IdSector comes from the row. The id lookup has a comment saying so, and that remark belongs with the helper now. The comment in the lookup by sector that contrasts it with the other list lookups would become false, so it goes, as does the one in the id lookup that admits the missing language.

For callers who ask for Czech or give no language, I expect no visible difference. Such calls should arrive here with "CZ", which is then passed on explicitly instead of being left to the sector's own default. That rests on the sector's two-argument overload defaulting to "CZ" and otherwise behaving like the one with a language, validity included, which still has to be checked. The three-argument call itself is nothing new, because the lookup by sector makes it already. An unusual lang such as null or "eng" also travels to the sector unchanged, just as it does in that lookup today.

Known callers keep working. One test loads industry 1 with "ENG" and expects the display text "A01 - Crop production" and sector code "A"; the industry's own fields are filled exactly as before, and the code should not depend on the language. Another caller uses GetListByNaceCode with only an id, so it stays on the default language.

A test should pin the sector's language rather than its code, since the code probably reads the same either way. With a sector whose Czech and English names differ, loading an industry by id with "ENG" should give the English sector name, and "CZ" the Czech one. The same check belongs on both NACE code lists, plus one on the list by sector to show that it still behaves as it does now. An id with no row should still give null, and a NACE code with no links an empty list.

@@ -139,16 +139,10 @@
             DataTable dt = new DataTable();
             db.FillDataTable(dt, sql, parameters);
 
-            // Only the first row is used if several match, and no row gives null. Sector is
-            // fetched after Fill because it needs IdSector from the row.
+            // Only the first row is used if several match, and no row gives null.
             if (dt.Rows.Count > 0)
             {
-                target = new Industry();
-                target.LANG = lang;
-                Fill(dt.Rows[0], ref target);
-
-                // Sector is loaded without the lang argument, unlike in GetListBySector.
-                target.Sector = Sector.GetById(db, target.IdSector);
+                target = CreateWithSector(db, dt.Rows[0], lang);
             }
 
             return target;
@@ -286,11 +280,7 @@
                 // no links gives an empty list, not null.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    Industry industry = new Industry();
-                    industry.LANG = lang;
-                    Fill(dr, ref industry);
-                    industry.Sector = Sector.GetById(db, industry.IdSector);
-                    target.Add(industry);
+                    target.Add(CreateWithSector(db, dr, lang));
                 }
 
                 return target;
@@ -344,11 +334,7 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    Industry industry = new Industry();
-                    industry.LANG = lang;
-                    Fill(dr, ref industry);
-                    industry.Sector = Sector.GetById(db, industry.IdSector);
-                    target.Add(industry);
+                    target.Add(CreateWithSector(db, dr, lang));
                 }
 
                 return target;
@@ -387,13 +373,7 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                Industry industry = new Industry();
-                industry.LANG = lang;
-                Fill(dr, ref industry);
-                // Unlike the other list lookups, lang is passed on here, so the Sector is loaded
-                // in the same language as the industries.
-                industry.Sector = Sector.GetById(db, industry.IdSector, lang);
-                target.Add(industry);
+                target.Add(CreateWithSector(db, dr, lang));
             }
 
             return target;
@@ -421,6 +401,22 @@
         }
 
         /// <summary>
+        /// Builds an Industry from one row and loads its Sector with a second query on the given
+        /// connection. The same lang goes to both, so their texts are always in one language.
+        /// </summary>
+        protected static Industry CreateWithSector(DBLib db, DataRow dr, string lang)
+        {
+            Industry industry = new Industry();
+            industry.LANG = lang;
+            Fill(dr, ref industry);
+
+            // Sector is fetched after Fill because it needs IdSector from the row.
+            industry.Sector = Sector.GetById(db, industry.IdSector, lang);
+
+            return industry;
+        }
+
+        /// <summary>
         /// Ends with a space because callers append their join or where text directly. The LEFT
         /// JOIN keeps industries that have no bucket, with null bucket columns.
         /// </summary>
